When the recommended deck query comes back without data, whoever asked for it is never told, so a screen waiting on the result has nothing to react to. Let a requester optionally learn that the query failed. Requests that don't ask for this must behave as today.

Request takes a single System.Action and stores it in recvCallback before building the query. When the reply handler gets a null recv, it sets isReserved to false and returns. Nothing is invoked on that path, so the requester has to poll isReserved, and that alone cannot tell it whether the data arrived without also checking GetBossNameList for null. A screen that opens from the callback would probably just sit there.

I could run the existing callback on failure too, but code written for it presumably assumes the list is ready, and would silently start working on missing data. A separate, optional second callback keeps the two outcomes distinct, and ordinary calls with one argument still compile. It is stored next to recvCallback, because the reply arrives in another method. When recvData is already set, Request still calls async at once and returns before storing anything, so the failure callback plays no part there.

Order matters in the reply handler. I take the failure callback into a local and clear the field for every reply, so a successful reply cannot leave a stale one for later. On a null reply with a failure callback, I also clear recvCallback before invoking it, so that request is finished and its success callback cannot fire on some later reply. Since isReserved is already false and both fields are empty by then, the failure callback can safely call Request again to retry. If no failure callback was given, recvCallback is left alone, exactly as now.

Take Request(open, close) with nothing cached, followed by a null recv. The present Request has no place for close, and with open alone the null reply runs nothing. With the new lines close runs once and open does not. Request(open) followed by null still runs nothing. A test should pin down both of these, a non-null reply leaving close uncalled, and a retry made from inside close keeping its own callbacks.

@@ -20,6 +20,7 @@
 
 	TeamBattleRecommendDeckShowReceiveData recvData = null;
 	System.Action recvCallback = null;
+	System.Action failCallback = null;
 
 	public bool isReserved { get; private set; }
 
@@ -28,13 +29,18 @@
 		return true;
 	}
 
-	public void Request(System.Action async) {
+	/// <summary>
+	/// onFailed runs instead of async when the reply comes back without data. It is not used when
+	/// a reply is already cached.
+	/// </summary>
+	public void Request(System.Action async, System.Action onFailed = null) {
 		if (recvData != null) {
 			async();
 			return;
 		}
 
 		recvCallback = async;
+		failCallback = onFailed;
 
 		var req = new TeamBattleRecommendDeckShowSendData();
 		ProtoMgr.instance.TeamBattleRecommendDeckShowSend(req);
@@ -43,7 +49,15 @@
 
 	public void OnRecvTeamBattleRecommendDeckShow(ref TeamBattleRecommendDeckShowReceiveData recv, proto.CommonReceiveData commonRecv) {
 		isReserved = false;
+
+		var failed = failCallback;
+		failCallback = null;
 		if (recv == null) {
+			if (failed != null) {
+				// Clear first so that the callback can call Request again.
+				recvCallback = null;
+				failed();
+			}
 			return;
 		}
 		recvData = recv;
